The fleet deployment panel repeats the same small decisions in several places. The click sound path is typed out for each button, the index range of the two scrolling grids is worked out separately for ship items and attributes, the row bounds check is written twice, and so is the sum of units sent to battle that enables deploy and defense. A change to any of these has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, with the panel looking, sounding and behaving exactly as it does now.

The panel's view does a lot of plain wiring, and most of it is fine as it stands. What bothers me is that four small rules are each written out more than once: which sound a button click uses, how a list's length becomes a grid's index range, when a row index is valid for a grid, and whether any units are being sent to battle. None of the copies disagree in result today, so this is not a fault that a player can see. It is a maintenance weakness, and the file is small enough to settle it in one go.

The sound is the most visible case. Eleven consecutive button bindings end with the literal "07_sfx/sfx generic click", and the refill notification button uses the same literal further down, away from the others. If the asset moves, twelve strings have to change, and the compiler has nothing to say about one that is misspelled. A private constant holding the same text gives those bindings one source, and the value they pass stays identical.

I consider going further and wrapping the binding call itself, so that a button and a command would be enough. That needs a parameter type for the command, and these lines pass viewModel.Close, viewModel.Prev and the rest without showing which delegate type Bind expects. Guessing it risks a compile error or a different overload being picked. A constant leaves every call with the same shape and the same kinds of argument, so overload resolution has nothing new to decide.

The grids come next. Start sets minIndex to 0 and maxIndex to the item count minus one for the ship grid. UpdateItemList repeats only the maxIndex half and then forces a content reset, with a comment admitting that it relies on Start for the other half. UpdateAttrEntries writes both halves and the reset for the attribute grid. That is one rule in three spellings, and the one in UpdateItemList is only correct because of something done elsewhere.

I want two steps here rather than one, because Start does not force a content reset on the ship grid. If I folded everything into a single operation that always rebuilds, opening the panel would gain an extra rebuild of the ship rows at a moment when it does not happen now. So one helper sets the range, and a second one sets the range and then calls ForceResetContent. Start uses the first for ship items, while the two list handlers use the second. I leave a short comment in Start, since the difference would otherwise look like an oversight.

There is one small consequence to check. UpdateItemList now assigns minIndex as well, where it used to leave it alone. Start already puts 0 there, so after start-up the assignment writes the value that is already present. If the binding happens to invoke its handler as soon as it is registered, the range is simply complete a little earlier than before, and Start assigns the same numbers afterwards. I see no case where a lower bound other than 0 is wanted, and the comment about relying on Start can go because it is no longer true.

The row callbacks share the bounds check. Both UpdateAttEntry and UpdateBtnShipDeploy compare realIndex against minIndex and maxIndex, inclusive at both ends, before indexing the data list. I move that comparison into a single predicate that takes the grid. The check matters because the wrapping grid probably hands over indices outside the list while it scrolls, and indexing with those would throw. Passing the grid in, rather than a count, keeps the test tied to the range that was actually set.

With three ship items, the present code gives a range of 0 to 2, so realIndex 2 fills a row, while 3 and -1 are ignored. The new code sets minIndex to 0 and maxIndex to 3 minus 1, and the predicate accepts and refuses the same three values. With an empty list maxIndex is -1 in both versions, so even realIndex 0 fails the upper comparison and no row reads from the list. That empty case is the one I want explained beside the range calculation, so its explanation moves there from Start.

The last repetition is in UpdateDeployBtn. The sum of iBsToBattle, iTroopToBattle and iLandToBattle is compared with zero once for the deploy button, behind the inOperation test, and once more for the defense button. A fourth kind of unit would have to be added to both expressions, and forgetting one would leave the two buttons disagreeing about the same fleet. I compute the answer once into a local and let each button state only what is particular to it.

Taking counts of 0, 2 and 0 with inOperation false, the sum is 2 and both buttons end up enabled, before and after. With the same counts and inOperation true, deploy is disabled and defense stays enabled, again in both versions. With all counts at zero both are disabled. The sum used to be skipped for deploy during an operation, but the defense line evaluated it straight afterwards anyway, so reading it up front asks nothing new of the view model. The separate BindEnable on btnDefense, which follows canDefense, stays out of this; whether the two should be reconciled is a question of behaviour.

Nothing outside the class should notice. The constant and the helpers are private, and the serialized fields keep their names, so prefab references are not affected. The view model names this view by type in its ViewModel attribute, and that still resolves because neither the class name nor its base changes.

If a test is written, it should pin the edges rather than the helpers themselves: an empty list leaves maxIndex at -1 and fills no row, the last valid index fills its row while the next one does not, and a list that shrinks after opening gets the smaller range together with a content reset. For the buttons, the pair worth fixing is a non-zero fleet with inOperation on and off, since that is the only input on which deploy and defense are meant to differ. It is also worth clicking the refill notification button by hand, as its binding sits apart from the rest.

@@ -18,6 +18,11 @@
     [View("05_Prefabs/UI/SubMap/panel deploy fleet")]
     public class PanelDeployFleetView : UIView
     {
+        /// <summary>
+        /// Click sound shared by every button this view binds.
+        /// </summary>
+        const string ClickSfx = "07_sfx/sfx generic click";
+
         [SerializeField]
         UILabel lblTitle;
 
@@ -170,17 +175,17 @@
 
 
 
-            Bind(btnClose, viewModel.Close, "07_sfx/sfx generic click");
-            Bind(btnPrev, viewModel.Prev, "07_sfx/sfx generic click");
-            Bind(btnNext, viewModel.Next, "07_sfx/sfx generic click");
-            Bind(btnBs, viewModel.Bs, "07_sfx/sfx generic click");
-            Bind(btnTroop, viewModel.Troop, "07_sfx/sfx generic click");
-            Bind(btnLandTroop, viewModel.LandTroop, "07_sfx/sfx generic click");
-            Bind(btnDeploy,viewModel.SetupDeploy,"07_sfx/sfx generic click");
-            Bind(btnDefense,viewModel.SetupDefense,"07_sfx/sfx generic click");
-            Bind(btnStop, viewModel.StopDefense, "07_sfx/sfx generic click");
-            Bind(btnHelp, viewModel.ToggleHelp, "07_sfx/sfx generic click");
-            Bind(btnHelpClose, viewModel.CloseHelp, "07_sfx/sfx generic click");
+            Bind(btnClose, viewModel.Close, ClickSfx);
+            Bind(btnPrev, viewModel.Prev, ClickSfx);
+            Bind(btnNext, viewModel.Next, ClickSfx);
+            Bind(btnBs, viewModel.Bs, ClickSfx);
+            Bind(btnTroop, viewModel.Troop, ClickSfx);
+            Bind(btnLandTroop, viewModel.LandTroop, ClickSfx);
+            Bind(btnDeploy, viewModel.SetupDeploy, ClickSfx);
+            Bind(btnDefense, viewModel.SetupDefense, ClickSfx);
+            Bind(btnStop, viewModel.StopDefense, ClickSfx);
+            Bind(btnHelp, viewModel.ToggleHelp, ClickSfx);
+            Bind(btnHelpClose, viewModel.CloseHelp, ClickSfx);
 
             Bind(objHelp, viewModel, v => v.showHelp);
 
@@ -203,7 +208,7 @@
             BindEnable(btnDefense, viewModel, v => v.canDefense);
 
             ////FreeFleetRefill
-            Bind(btnNotifyRefill, viewModel.NotifyRefill, "07_sfx/sfx generic click");
+            Bind(btnNotifyRefill, viewModel.NotifyRefill, ClickSfx);
             Bind(viewModel, v => v.refillFleet, UpdateRefill);
             // The notify-refill button is shown or hidden as a whole object according to
             // refillFleetAvailable.
@@ -213,11 +218,9 @@
             // before any change notification arrives.
             UpdateRefill();
 
-            // maxIndex is Count - 1, so an empty list gives -1 and UpdateBtnShipDeploy rejects
-            // every index.
+            // Only the range is set here; unlike UpdateItemList, this does not force a rebuild.
             grid.onInitializeItem = UpdateBtnShipDeploy;
-            grid.minIndex = 0;
-            grid.maxIndex = viewModel.itemVMList.Count - 1;
+            SetGridRange(grid, viewModel.itemVMList.Count);
 
             // The attribute grid's range is set in UpdateAttrEntries, called just below.
             attrGrid.onInitializeItem = UpdateAttEntry;
@@ -254,18 +257,14 @@
 
         void UpdateAttrEntries()
         {
-            attrGrid.minIndex = 0;
-            // Resets the range from the current list and rebuilds the visible rows. An empty list
-            // gives maxIndex -1.
-            attrGrid.maxIndex = viewModel.attrEntries.Count - 1;
-            attrGrid.ForceResetContent();
+            ResetGrid(attrGrid, viewModel.attrEntries.Count);
         }
 
         void UpdateAttEntry(GameObject go, int wrapIndex, int realIndex)
         {
             // Rows scrolled outside 0..Count-1 are left unchanged. attrViews needs an entry for
             // every wrapIndex the grid uses.
-            if (realIndex >= attrGrid.minIndex && realIndex <= attrGrid.maxIndex)
+            if (IsInRange(attrGrid, realIndex))
             {
                 attrViews[wrapIndex].viewModel.UpdateContent(viewModel.attrEntries[realIndex]);
             }
@@ -286,13 +285,15 @@
 
 		void UpdateDeployBtn()
 		{
+            bool hasUnitsToBattle = viewModel.iBsToBattle + viewModel.iTroopToBattle + viewModel.iLandToBattle > 0;
+
             // Example: 0 battleships, 2 troops, 0 landing units and not in operation gives a sum
             // of 2, so deploy is enabled. If inOperation is true, it is disabled whatever the
             // counts.
-            btnDeploy.isEnabled = (!viewModel.inOperation && viewModel.iBsToBattle+viewModel.iTroopToBattle+viewModel.iLandToBattle > 0);
+            btnDeploy.isEnabled = !viewModel.inOperation && hasUnitsToBattle;
 
             // Defense checks only that the sum is above zero and ignores inOperation.
-            btnDefense.isEnabled = (viewModel.iBsToBattle + viewModel.iTroopToBattle + viewModel.iLandToBattle > 0);
+            btnDefense.isEnabled = hasUnitsToBattle;
 		}
 
         void UpdateCrewList()
@@ -323,14 +324,39 @@
 
         void UpdateItemList()
         {
-            // minIndex is not reset here, so this relies on Start having set it to 0.
-            grid.maxIndex = viewModel.itemVMList.Count - 1;
-            grid.ForceResetContent();
+            ResetGrid(grid, viewModel.itemVMList.Count);
+        }
+
+        /// <summary>
+        /// Sets a grid's index range for a list of count items. An empty list gives maxIndex -1,
+        /// so IsInRange rejects every index.
+        /// </summary>
+        static void SetGridRange(UIWrapContentMF target, int count)
+        {
+            target.minIndex = 0;
+            target.maxIndex = count - 1;
+        }
+
+        /// <summary>
+        /// Sets the range from the current item count and rebuilds the visible rows.
+        /// </summary>
+        static void ResetGrid(UIWrapContentMF target, int count)
+        {
+            SetGridRange(target, count);
+            target.ForceResetContent();
+        }
+
+        /// <summary>
+        /// True if realIndex lies in the grid's range, both ends included.
+        /// </summary>
+        static bool IsInRange(UIWrapContentMF target, int realIndex)
+        {
+            return realIndex >= target.minIndex && realIndex <= target.maxIndex;
         }
 
         void UpdateBtnShipDeploy(GameObject go, int wrapIndex, int realIndex)
         {
-            if (realIndex >= grid.minIndex && realIndex <= grid.maxIndex)
+            if (IsInRange(grid, realIndex))
             {
                 btnShipDeployViewList[wrapIndex].viewModel.UpdateContent(viewModel.itemVMList[realIndex]);
             }
